When the unit argument of the electronic temperature has no current list item, the temperature keeps showing the unit of whichever item was selected before. That labels the reading with a unit nobody can vouch for. It should show no unit until an item is available again.

DoCalculate takes the unit from the description of the argument's current list item. When there is no such item, the else branch only writes an error naming the argument's Tag and leaves Unit alone. Unit and Default are then passed to CheckAttribute as if the calculation had succeeded. The log records the failure, but the data object still carries the unit from an earlier calculation, and the user has no way to tell that it is out of date.

Suppose the current item is described as °C and the argument then moves to a value with no matching item. Under the present lines Unit stays °C, although nothing supports that any more. With the new lines Unit becomes the NoUnit text, a single space. If the next calculation finds an item described as K, Unit becomes K in both cases, so the blank lasts only as long as the item is missing.

I want the unknown case to give a definite result, so the else branch itself assigns a blank unit. Returning early would skip the two attribute checks and still leave the old unit in place. Assigning null would leave whatever reads Unit to cope with a missing string. A LocalizedString with the NoUnit key and a single space is a real value that says what is known. I take an identifier already used for a NoUnit text elsewhere instead of coining one; the lookup probably goes by key, but that still has to be checked. The error message stays as it is, because a missing item is still worth recording.

The summary and the comments around the else branch say that Unit keeps its value, so they have to change too. A test should calculate once with an item, then without one, and pin down that Unit is the blank text, that the error is still logged and that Unit and Default are both checked, in that order. A third calculation with an item should bring its description back.

@@ -82,8 +82,9 @@
     /// <summary>
     /// Takes the unit text from the description of the enumerated argument's current list item
     /// rather than from a fixed table, so the unit follows whatever item list that argument
-    /// carries. When no current item is returned, Unit keeps its previous value and an error is
-    /// logged. Unit and Default are checked either way.
+    /// carries. When no current item is returned, Unit is set to the blank NoUnit text, so that the
+    /// unit of an earlier item does not stay attached to the value, and an error is logged. Unit
+    /// and Default are checked either way.
     /// </summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -102,11 +103,14 @@
       }
       else
       {
-        // The argument's Tag identifies it in the log; Unit is not assigned on this path.
+        // Without an item the unit is unknown. The unit of an earlier item could label the value
+        // wrongly, so Unit is blank until a later calculation finds an item again.
+        dataObject.Unit = new LocalizedString("DeviceModelResources", @"NoUnit", @"4073592b-1256-3718-1330-1a9fa7bfa783", @" ", @"UNIT");
+        // The argument's Tag identifies it in the log.
         Log.Error(this, "Current item is null! DataObject: " + enumObject.Tag);
       }
-      // Reached from both branches, so Unit and Default are checked even when Unit was left
-      // unchanged.
+      // Reached from both branches, so Unit and Default are checked whether Unit came from the
+      // item or was blanked.
       calcInfo.CheckAttribute(dataObject, "Unit");
       calcInfo.CheckAttribute(dataObject, "Default");
     }
